A layer has no way to try out another look and then back out. Applying a preset or changing opacity, blend mode or filters overwrites the old values, and the layer still counts as edited after they are put back. Let callers holding a layer try a look, then either keep it, learning whether anything changed, or cancel it and get back the earlier settings and edit identifier. If the image, mask or placement changes meanwhile, cancelling must leave those alone and still mark the layer as changed. Restoring a history state ends the try-out, and copies start without one. Existing behaviour stays as it is.

The layer treats its look as a set of values that only move forward. `Opacity`, `BlendMode` and `LayerEnabled` are plain settable properties, and applying a preset assigns the given group to `FiltersGroup`, clears `IsPresetChanged` and calls `ChangeState`. After that the previous group is gone unless the caller has kept it. Anything that lets a user hover over a preset or drag a slider before deciding has to remember the old values itself.

Remembering the values is only half of it. `State` has a private setter, and the class promises that it changes with every edit. The one public way to set a known Guid is `SetStateFromHistory`, which is meant for history steps. So a caller who reverts by hand can restore every value and still have a layer that looks edited, or has to borrow the history method for something that is not a history step.

Take a layer with opacity 1 and a state I call S0. The user tries 0.4 and the caller calls `ChangeState`, giving S1. On a change of mind the caller sets opacity back to 1. Today the state remains S1, or becomes S2 if the caller signals again, although the layer is what it was at S0. With the new methods, cancelling gives opacity 1 and S0 again, so whatever compares `State` values sees the same layer.

The layer is the right owner for this, because it alone can write `State` and `WorkspaceIdentifier` directly and knows which of its members make up the look. I hold the earlier look in a private nested class and expose three steps: begin, keep and cancel. The alternative is to hand out a snapshot object that callers pass back, but then a snapshot could be applied to the wrong layer or long after it stopped being valid, and the layer could not invalidate it.

Simple values can be held as they are, but the filters group, the develop parameters and the preset amounts are objects that can be modified in place. Holding only references would let an edit during the preview leak into the saved look. So the saved look takes clones of the first two and a new dictionary for the third. The layer goes on using its current objects during the preview, which means code that already holds a filter from the group keeps working on the live one. Cancelling then hands the clones to the layer. A caller must fetch the filters group again afterwards, just as it must after a preset is applied.

Beginning twice needs a decision. If the second call captured the look again, a user hovering across three blend modes could cancel back to the second one instead of the starting point. I therefore ignore a second begin while a preview is running. Keeping or cancelling with no preview running does nothing, and keeping reports false in that case.

Keeping should tell the caller whether anything happened, since that is probably what decides if a history step is worth writing. The check compares the state Guid, opacity, blend mode, filters amount, enabled state and preset amounts with the saved ones. Since the plain setters do not touch `State`, a preview that only moves opacity from 1 to 0.4 would otherwise be kept under S0. In that case keeping assigns a new Guid, so two different looks never share one.

There is a limit to that comparison. I have no value comparison to rely on for the filters group or the develop parameters, so changes inside them count only once the state has changed. Other code already calls `ChangeState` on layers, and the preset path does so itself, so I document this rule rather than guess at equality for those types.

The delicate part is restoring the old Guid honestly. The preview covers the look only; the image, the mask and the placement are not put back, because a mask has its own state and cached name, and putting an old image back would raise questions of ownership. But if one of those changes during a preview, S0 would describe a layer that no longer exists, and anything keyed on it could show stale content.

So the saved look carries a flag saying that its state is outdated. Setting a new image for the initial layer, changing the mask state, restoring a mask state and marking the original texture as modified all raise it. `TransformMatrix` and the image mapping mode are plain values, so those are compared when the preview ends. With opacity tried at 0.4 and a mask edit signalled through `ChangeMaskState` in between, cancelling returns opacity to 1, leaves the new mask alone and gives a fresh Guid instead of S0. An extra refresh is cheap next to a wrong picture.

History is the other way a layer moves. When `SetStateFromHistory` runs, the layer belongs to a recorded step, and a look saved before that is no longer something to return to. Cancelling later would overwrite the restored step with older settings. I end the preview there without putting anything back, and the recorded Guid is still assigned exactly as before.

Copying needs care because `MemberwiseClone` brings every field along, including the saved look. Without clearing it, a copy made during a preview could be cancelled and would take over the filters group clone and state Guid that belong to the source, leaving two layers sharing both. The copy therefore starts with no preview and owns whatever look is showing at that moment, while the source's preview carries on.

Nothing changes for code that never begins a preview: the saved look stays null, the marking helper returns without effect, and the existing setters assign the same values as before. The new members sit on `Layer` and not on `ILayer`, so a caller that has only the interface needs the concrete type for now. Widening the interface can follow once it is clear that no other implementation would be broken by it.

Tests should pin down that cancelling after a preset restores the opacity, the amounts, the flags and the exact earlier Guid, and that an in-place edit of the preset amounts does not survive it. Keeping should return false with an unchanged Guid when nothing is touched, and true with a new Guid when only opacity moves. Further cases should cover a second begin, a mask change before cancelling, a moved transform, a history restore in the middle, and a copy whose cancel does nothing while its source can still go back.

@@ -4,7 +4,10 @@
  * Edits call ChangeState or ChangeMaskState to get new Guids, while history restore sets saved
  * Guids through the SetXFromHistory methods. Copy clones the object memberwise and then replaces
  * the filters group, develop parameters and preset amounts with copies. SetImageSource keeps
- * ImageSource, IsRaw and LayerImageType consistent with each other.
+ * ImageSource, IsRaw and LayerImageType consistent with each other. BeginLookPreview holds the
+ * current look aside while other settings are tried; KeepLookPreview accepts the tried look and
+ * CancelLookPreview puts the earlier one back together with its State. Image, mask and placement
+ * are not part of the look.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// A layer of the document: an image layer with its texture, or an adjustment layer; each has
-    /// a filters group, blend mode, opacity, mask and transform. State changes with every edit.
+    /// a filters group, blend mode, opacity, mask and transform. State changes with every edit and
+    /// returns to its earlier value when a previewed look is cancelled.
     /// </summary>
     public class Layer : ILayer
     {
@@ -39,6 +43,10 @@
         /// Set only by the first constructor; layers built any other way report false.
         /// </summary>
         private bool _isSyntheticTexture;
+        /// <summary>
+        /// The look to go back to when the preview is cancelled; null when no preview is running.
+        /// </summary>
+        private LayerLook _lookBeforePreview;
 
         /// <summary>
         /// An image layer holding the given image, e.g. the document's first layer.
@@ -135,6 +143,15 @@
         public MiplBlendMode BlendMode { get; set; }
         public bool IsBlendModeChanged { get; set; }
         public LayerEnabledEnum LayerEnabled { get; set; }
+        /// <summary>
+        /// True from BeginLookPreview until the preview is kept, cancelled or ended by history.
+        /// </summary>
+        public bool IsLookPreviewed => _lookBeforePreview != null;
+        /// <summary>
+        /// Whether the layer differs from what it was when the preview began. Changes inside the
+        /// filters group or the develop parameters count only after ChangeState.
+        /// </summary>
+        public bool HasLookPreviewChanges => _lookBeforePreview != null && _lookBeforePreview.IsChangedIn(this);
         public Guid State { get; private set; }
         public bool IsMaskCached { get; private set; }
         public Guid HistoryId { get; private set; }
@@ -147,6 +164,8 @@
 
         public void SetImageSourceForInitialLayer(IMiplImage image, string cacheNameImageFile)
         {
+            // Cancelling a preview does not bring the old image back.
+            MarkStateBeforePreviewOutdated();
             // Unlike PresetCreated, this does not change State.
             SetImageSource(image);
             CacheNameImageFile = cacheNameImageFile;
@@ -174,6 +193,9 @@
             // Takes the saved value instead of a new one, so State matches the Guid recorded in
             // the history step.
             State = state;
+            // The layer now belongs to a history step, so the look saved before it is no longer
+            // something to go back to.
+            _lookBeforePreview = null;
         }
 
         /// <summary>
@@ -181,6 +203,7 @@
         /// </summary>
         public void ChangeMaskState()
         {
+            MarkStateBeforePreviewOutdated();
             MaskState = Guid.NewGuid();
             IsMaskCached = false;
         }
@@ -192,6 +215,7 @@
 
         public void SetMaskStateFromHistory(Guid maskState, Guid cachedMaskName)
         {
+            MarkStateBeforePreviewOutdated();
             MaskState = maskState;
             HistoryMaskName = cachedMaskName;
             // An empty Guid as the cached name means no cached mask, so IsMaskCached becomes
@@ -201,6 +225,7 @@
 
         public void SetLayerOriginalTextureModyfied()
         {
+            MarkStateBeforePreviewOutdated();
             IsOriginalTextureModyfied = true;
         }
 
@@ -220,6 +245,63 @@
             ChangeState();
         }
 
+        /// <summary>
+        /// Starts trying out another look. Presets, filters, opacity, blend mode and the other
+        /// look settings can then be changed as usual until the preview is kept or cancelled.
+        /// </summary>
+        public void BeginLookPreview()
+        {
+            // A second call keeps the first saved look, so cancelling always goes back to the
+            // point before any tried setting.
+            if (_lookBeforePreview == null)
+            {
+                _lookBeforePreview = new LayerLook(this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the tried look. Returns true when the layer differs from what it was when the
+        /// preview began, and false when nothing changed or no preview is running.
+        /// </summary>
+        public bool KeepLookPreview()
+        {
+            var isChanged = HasLookPreviewChanges;
+            // The plain setters leave State alone, so a changed look may still carry the Guid of
+            // the earlier one.
+            if (isChanged && State == _lookBeforePreview.State)
+            {
+                ChangeState();
+            }
+            _lookBeforePreview = null;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Puts the look from before the preview back; does nothing when no preview is running.
+        /// FiltersGroup and DevelopParameters are then other objects than during the preview.
+        /// </summary>
+        public void CancelLookPreview()
+        {
+            var look = _lookBeforePreview;
+            if (look == null)
+            {
+                return;
+            }
+
+            _lookBeforePreview = null;
+            look.PutBack(this);
+            if (look.IsStateOutdated || look.IsPlacementChangedIn(this))
+            {
+                // The look is back, but the image, mask or placement is not what the earlier
+                // State stood for.
+                ChangeState();
+            }
+            else
+            {
+                State = look.State;
+            }
+        }
+
         public Size GetImageSize()
         {
             // A layer without an image reports Size.Empty.
@@ -265,6 +347,9 @@
             // MaskHistoryInfo and ImageMask, stay shared with the source.
             var copy = (Layer)MemberwiseClone();
             copy.ID = copyId;
+            // The copy owns the look shown now; only the source can still go back to the look
+            // from before its preview.
+            copy._lookBeforePreview = null;
             // Goes through SetImageSource, so IsRaw and LayerImageType follow the passed image.
             // This replaces a CompressedData type taken from the source.
             copy.SetImageSource(image);
@@ -299,5 +384,115 @@
             IsRaw = image?.GetIsRaw() ?? false;
             LayerImageType = image == null ? LayerImageTypeEnum.None : IsRaw ? LayerImageTypeEnum.RAW : LayerImageTypeEnum.Jpeg;
         }
+
+        /// <summary>
+        /// Called when a part of the layer outside the look changes: the State saved by a running
+        /// preview then no longer describes the layer.
+        /// </summary>
+        private void MarkStateBeforePreviewOutdated()
+        {
+            if (_lookBeforePreview != null)
+            {
+                _lookBeforePreview.IsStateOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// The look of a layer at the moment a preview begins. It is put back at most once, so
+        /// the layer can take over the copies held here.
+        /// </summary>
+        private sealed class LayerLook
+        {
+            private readonly IFiltersGroupDTO _filtersGroup;
+            private readonly DevelopParameters _developParameters;
+            private readonly Dictionary<string, double> _layerPresetAmounts;
+            private readonly double _filtersAmount;
+            private readonly double _opacity;
+            private readonly MiplBlendMode _blendMode;
+            private readonly LayerEnabledEnum _layerEnabled;
+            private readonly string _workspaceIdentifier;
+            private readonly bool _isPresetChanged;
+            private readonly bool _isWorkspaceChanged;
+            private readonly bool _isBlendModeChanged;
+            // Placement is only compared, never put back.
+            private readonly Matrix _transformMatrix;
+            private readonly ImageMappingModes _imageMappingMode;
+
+            public LayerLook(Layer layer)
+            {
+                // These three can be edited in place during the preview, so copies are held.
+                _filtersGroup = (IFiltersGroupDTO)layer.FiltersGroup?.Clone();
+                _developParameters = (DevelopParameters)layer.DevelopParameters?.Clone();
+                _layerPresetAmounts = layer.LayerPresetAmounts == null
+                    ? null
+                    : new Dictionary<string, double>(layer.LayerPresetAmounts);
+                _filtersAmount = layer.FiltersAmount;
+                _opacity = layer.Opacity;
+                _blendMode = layer.BlendMode;
+                _layerEnabled = layer.LayerEnabled;
+                _workspaceIdentifier = layer.WorkspaceIdentifier;
+                _isPresetChanged = layer.IsPresetChanged;
+                _isWorkspaceChanged = layer.IsWorkspaceChanged;
+                _isBlendModeChanged = layer.IsBlendModeChanged;
+                _transformMatrix = layer.TransformMatrix;
+                _imageMappingMode = layer.ImageMappingMode;
+                State = layer.State;
+            }
+
+            public Guid State { get; }
+            public bool IsStateOutdated { get; set; }
+
+            public void PutBack(Layer layer)
+            {
+                layer.FiltersGroup = _filtersGroup;
+                layer.DevelopParameters = _developParameters;
+                layer.LayerPresetAmounts = _layerPresetAmounts;
+                layer.FiltersAmount = _filtersAmount;
+                layer.Opacity = _opacity;
+                layer.BlendMode = _blendMode;
+                layer.LayerEnabled = _layerEnabled;
+                layer.WorkspaceIdentifier = _workspaceIdentifier;
+                layer.IsPresetChanged = _isPresetChanged;
+                layer.IsWorkspaceChanged = _isWorkspaceChanged;
+                layer.IsBlendModeChanged = _isBlendModeChanged;
+            }
+
+            public bool IsPlacementChangedIn(Layer layer)
+            {
+                return layer.TransformMatrix != _transformMatrix || layer.ImageMappingMode != _imageMappingMode;
+            }
+
+            public bool IsChangedIn(Layer layer)
+            {
+                return IsStateOutdated
+                    || layer.State != State
+                    || layer.FiltersAmount != _filtersAmount
+                    || layer.Opacity != _opacity
+                    || layer.BlendMode != _blendMode
+                    || layer.LayerEnabled != _layerEnabled
+                    || IsPlacementChangedIn(layer)
+                    || !HasSameAmounts(layer.LayerPresetAmounts);
+            }
+
+            private bool HasSameAmounts(Dictionary<string, double> amounts)
+            {
+                if (amounts == null || _layerPresetAmounts == null)
+                {
+                    return amounts == _layerPresetAmounts;
+                }
+                if (amounts.Count != _layerPresetAmounts.Count)
+                {
+                    return false;
+                }
+                foreach (var pair in _layerPresetAmounts)
+                {
+                    if (!amounts.TryGetValue(pair.Key, out var amount) || amount != pair.Value)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
